A callback registered with the notification receiver only sees notifications that arrive after it registers. A part of the client that starts late knows nothing about the current situation until the server happens to push again, which can take a long time.

Callers should be able to ask, when registering, to also get the most recent matching notification already received, both for the typed form and for the form that takes a type. Registrations that do not ask behave as today. Nothing received before a disconnect should be handed out afterwards, and nothing while notifications are disabled.

Today both forms of RegisterFor do the same small job: they log the registration, build a NotifyRegistration, add it to _registrations under a lock and return it. On the receiving side, a copy of that list is taken under the same lock and the notification goes to the entries of that copy whose type matches. Nothing holds on to the deserialized object once its callbacks have been started, so a callback registered a moment later has no way to learn about it.

That matters for notifications that describe a state rather than a passing event. A view that opens after the state was pushed shows nothing until the next push, and the only remedy on the caller's side is to register very early and keep the value itself. Every consumer would have to repeat that, although the receiver is the one place that sees all traffic. So I let the receiver keep the latest notifications and let a registration ask for one.

I make it opt-in, through an additional overload of each RegisterFor with a bool named replayLatest. Replaying to everybody would change what present callers get: a callback that treats a message as an event would suddenly fire for something old. The existing signatures stay and forward false. I prefer overloads to an optional parameter on the existing methods, because those signatures are probably what INotificationReceiver asks for, and a method with an extra parameter would no longer satisfy it. Whether that interface should offer the new overloads as well still has to be decided; until then they are available on the receiver class itself.

What to keep needs some thought, because matching uses IsInstanceOfType and a registration may be for a base class or an interface. A dictionary from concrete type to notification would answer an exact request, but for a base type it would not tell which of several candidates came last. A plain list called _latestNotifications does both: on arrival I drop the entry with the same concrete type and append the new one at the end. The list then holds one object per concrete type in order of arrival, and the last match from the end is the most recent one.

Take two unrelated message types, A and B, with the arrivals a1, b1, a2. After b1 the list is a1, b1; when a2 comes, a1 goes and the list is b1, a2. A replaying registration for B gets b1, one for A gets a2, and one for object gets a2 since that is the last match. Under the present lines all three get nothing at this point and wait for the next push. With replayLatest false they still get nothing, as before.

The second point is concurrency. If I read the kept notification outside the lock, a notification could land between adding the registration and reading, and the callback would get it twice, once by dispatch and once by replay. In the opposite order it could be missed entirely. So adding the registration and looking up the latest match happen in one lock on _registrations, and storing happens in the same locked block that takes the dispatch copy. A given notification either finds the registration in its copy, or has already been stored when the registration looks.

The callback itself must not run inside that lock, for the same reason dispatch works on a copy: callbacks may register or dispose. I therefore pick the notification under the lock and start the callback after leaving it, through ObservedTask.RunObserved, which is how dispatch starts callbacks as well. The failure handling for a throwing callback is then whatever dispatch already has. One consequence is that the callback may run before the caller has received the returned registration, and that a newer notification arriving right then may overtake the replayed one if RunObserved works in parallel, as its name suggests. I see no ordering guarantee between two pushed notifications in the dispatch either, so I do not invent one here.

Stale values are the main risk of keeping anything. When the hub goes to Disconnected, the server may push changes that this client never sees, so the kept objects can no longer claim to be the latest. I clear the list in that branch, and I do it before OnCommunicationLost, so that a handler of that event which registers again with replay is not served an outdated value. For Reconnecting I leave the list alone, since SignalR is still trying to resume the same connection at that point.

The receiver can also be switched off through NotificationConfig.IsEnabled. A payload arriving in that state is probably dropped before it gets as far as the store, but an object kept from before the switch would still be there. Handing it out would deliver a notification while notifications are off, so the replay checks the same flag and simply returns the registration.

Two costs remain. The receiver now keeps one object alive for every concrete type it has seen since the last disconnect, which is bounded by the number of message types and not by traffic. And the replayed object is the very instance earlier callbacks received, so a callback that modifies its message would be visible to a later one. Callbacks of one dispatch share the instance already; I extend the comment there so that the longer lifetime is stated.

The two overloads differ only in how they build the registration, so the common part goes into one private method, Register. The log lines stay in the overloads, because they name callback.Method, and in the typed form the wrapped callback would otherwise show up as an anonymous method.

Tests should pin down that a plain registration after a push gets nothing, and that a replaying one gets exactly one call with the latest match, including the a1, b1, a2 case for a base type. They should also show that a replaying registration with no match stays silent but still receives the next push, that a disconnect empties what can be replayed, and that a disabled configuration suppresses the replay.

@@ -3,7 +3,9 @@
  * an object and hands it to every callback registered for a type it is an instance of. Callers
  * register through RegisterFor and get back a NotifyRegistration. Disposing it only marks it, and
  * the next incoming notification removes it from the shared list. Connection state changes on the
- * hub are passed on as the CommunicationEstablished and CommunicationLost events.
+ * hub are passed on as the CommunicationEstablished and CommunicationLost events. The latest
+ * notification of each concrete type is kept until the connection is lost, so that a caller can
+ * ask to get it when registering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		/// Shared by registration and dispatch. Every read and write locks on the list itself.
 		/// </summary>
 		private readonly List<NotifyRegistration> _registrations = new List<NotifyRegistration>();
+		/// <summary>
+		/// The latest notification of each concrete type, in order of arrival. Guarded by the lock
+		/// on _registrations, because storing and registering must not interleave.
+		/// </summary>
+		private readonly List<object> _latestNotifications = new List<object>();
 
 		public NotificationReceiver(string notificationClientBaseAddress, ILoggerService loggerService) : base(notificationClientBaseAddress, loggerService)
 		{
@@ -74,6 +81,11 @@
 					OnCommunicationEstablished();
 					break;
 				case Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected:
+					// Notifications may be missed from now on, so the kept ones can be outdated.
+					lock (_registrations)
+					{
+						_latestNotifications.Clear();
+					}
 					OnCommunicationLost();
 					break;
 			}
@@ -83,30 +95,57 @@
 
 		public event Action CommunicationLost;
 
-		/// <summary>
-		/// Wraps the typed callback in one that casts. The cast holds because dispatch calls it
-		/// only for messages that are instances of T.
-		/// </summary>
 		public IDisposable RegisterFor<T>(Action<T> callback)
+		{
+			return RegisterFor(callback, false);
+		}
+
+		/// <summary>
+		/// Wraps the typed callback in one that casts. The cast holds because dispatch and replay
+		/// call it only for messages that are instances of T. With replayLatest, the callback also
+		/// gets the most recent matching notification received before the registration, if any.
+		/// </summary>
+		public IDisposable RegisterFor<T>(Action<T> callback, bool replayLatest)
 		{
 			_logger.Debug($"Received registration for type <{typeof(T).Name}> from <{callback.Method.Name}>");
 			var registration = new NotifyRegistration(typeof(T), message => callback((T)message));
-
-			lock (_registrations)
-			{
-				_registrations.Add(registration);
-			}
-			return registration;
+			return Register(registration, replayLatest);
 		}
 	
 		public IDisposable RegisterFor(Type type, Action<object> callback)
 		{
+			return RegisterFor(type, callback, false);
+		}
+
+		/// <summary>
+		/// With replayLatest, the callback also gets the most recent matching notification received
+		/// before the registration, if any.
+		/// </summary>
+		public IDisposable RegisterFor(Type type, Action<object> callback, bool replayLatest)
+		{
 			_logger.Debug($"Received registration for type <{type.Name}> from <{callback.Method.Name}>");
 			var registration = new NotifyRegistration(type, callback);
+			return Register(registration, replayLatest);
+		}
+
+		/// <summary>
+		/// Adding and looking up happen under one lock, so a notification arriving meanwhile reaches
+		/// the callback either through dispatch or through the replay, never through both.
+		/// </summary>
+		private IDisposable Register(NotifyRegistration registration, bool replayLatest)
+		{
+			object latestNotification = null;
 			lock (_registrations)
 			{
 				_registrations.Add(registration);
-			}
+				if (replayLatest)
+					latestNotification = _latestNotifications.LastOrDefault(latest => registration.MessageType.IsInstanceOfType(latest));
+			}
+
+			// While notifications are disabled, kept ones are not handed out either.
+			if (latestNotification == null || NotificationConfig.IsEnabled == false) return registration;
+
+			ObservedTask.RunObserved(() => registration.Callback(latestNotification));
 			return registration;
 		}
 
@@ -141,6 +180,10 @@
 				// dispose while dispatch iterates without holding the lock.
 				_registrations.RemoveAll(notifyRegistration => notifyRegistration.IsDeregistered);
 				relevantRegistrations = _registrations.ToList();
+
+				// Replacing by appending keeps the list in order of arrival.
+				_latestNotifications.RemoveAll(latest => latest.GetType() == deserializedNotification.GetType());
+				_latestNotifications.Add(deserializedNotification);
 			}
 
 			// Matching uses IsInstanceOfType, so a registration for a base class or interface also
@@ -156,7 +199,8 @@
 			_logger.Debug($"Pushing notification of type {deserializedNotification.GetType().Name} to {notificationRegistrationInformation}");
 
 			// Each matching callback goes to ObservedTask.RunObserved with the same deserialized
-			// instance, so callbacks share that one object.
+			// instance, so callbacks share that one object. A later replay hands out the same
+			// instance again.
 			notificationPredicates.ForEach(registration =>
 			{
 				ObservedTask.RunObserved(() => registration.Callback(deserializedNotification));
